A player with a very long name gets a marker whose name background stretches with every character. On a busy map those wide plates cover nearby markers and the map itself. Long names should be shortened to a sensible maximum, ending in "...", with the background sized to the shortened text. Short names must look exactly as they do now, and the limit should be adjustable per prefab.

Today `Start` copies `playerData.playerName` straight into `PlayerName_Text.text`. Every frame, `ResizePlayerTextBox` then sets the background's x scale to the text's character count times `PlayerNameResizeRatio`, with no upper bound. A 20-character name therefore gets a plate almost twice as wide as a 12-character one. Nothing stops a 30- or 40-character name from running across neighbouring markers. The label is the only place the name appears on the marker, so this is where it has to be limited.

I want a cap on the displayed name, not on the background scale. Clamping `textBG.x` alone would leave the text spilling past its own background, which looks worse than a wide plate. If I shorten the string that goes into `PlayerName_Text.text`, `ResizePlayerTextBox` keeps working unchanged, because it already measures the displayed text rather than `playerData.playerName`. The background then follows the shortened text automatically. I add a serialized `MaxNameLength` so each prefab can tune the limit next to `PlayerNameResizeRatio`, defaulting to 14. A value of zero or less turns shortening off. I use a plain "..." rather than a single ellipsis character, because I cannot be sure the TextMeshPro font asset has that glyph. The three dots count toward the limit, so with a positive limit the background never exceeds `MaxNameLength * PlayerNameResizeRatio`.

For the edge cases: a null or empty name is returned as it is, so behaviour for missing names is exactly what it is today. A name at or under the limit is returned untouched. If the limit is so small that it cannot hold even one character plus "...", meaning 3 or less, the name is simply cut to that many characters. I trim trailing spaces before the dots so a cut falling after a space gives "Big..." rather than "Big ...". Trimming can make the result a character or two shorter than the limit, which is fine. Existing prefab instances pick up the field initializer value, because the field has no serialized data yet. The comment in `ResizePlayerTextBox` needs a line saying it measures the shortened name.

Take a name like "TheLongestPlayerName", which has 20 characters. Today the label shows it in full and the background x is 20 * `PlayerNameResizeRatio`. With the default limit of 14, the label shows the first 11 characters, "TheLongestP", plus "...", which is 14 characters, so the background x becomes 14 * `PlayerNameResizeRatio`. A name like "Shroud", with 6 characters, shows and scales exactly as before. A test should pin those two cases. It should also check that a name of exactly 14 characters stays whole, that a limit of 0 leaves long names alone, and that a limit of 2 gives a bare two-character cut.

The rest of the marker is untouched. Position, live-state icon, team logo and zoom scaling do not depend on the name text. The stored `playerData.playerName` is not modified either, so anything else reading the player data still sees the full name.

@@ -57,7 +57,8 @@
         // before data arrives.
         startingPosition = destinationPosition = trans.position;
 
-        PlayerName_Text.text = playerData.playerName;
+        // Long names are shortened so the name background stays a sensible width.
+        PlayerName_Text.text = FormatPlayerName(playerData.playerName);
 
         // With no logo for the team id, an error is logged and the prefab's sprite stays.
         if (telemetryController.utilities.TeamLogos.ContainsKey(playerData.teamId)) {
@@ -153,11 +154,31 @@
         trans.localScale = scale;
     }
 
+    /// <summary>
+    /// Longest name shown on the marker, counting the trailing "...". Zero or less shows names in full.
+    /// </summary>
+    [SerializeField] private int MaxNameLength = 14;
+    private const string Ellipsis = "...";
+
+    private string FormatPlayerName(string playerName) {
+        if (string.IsNullOrEmpty(playerName) || MaxNameLength <= 0 || playerName.Length <= MaxNameLength) {
+            return playerName;
+        }
+
+        // A limit too small to hold any characters before "..." simply cuts the name.
+        if (MaxNameLength <= Ellipsis.Length) {
+            return playerName.Substring(0, MaxNameLength);
+        }
+
+        return playerName.Substring(0, MaxNameLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+    }
+
     private void ResizePlayerTextBox() {
         int length = PlayerName_Text.text.Length;
 
         Vector3 textBGScale = TextBG.localScale;
-        // Only x changes. A 12-character name gives 12 * PlayerNameResizeRatio.
+        // Only x changes. A 12-character name gives 12 * PlayerNameResizeRatio. The length is that
+        // of the shown name, so it is at most MaxNameLength when that is positive.
         textBGScale.x = length * PlayerNameResizeRatio;
 
         TextBG.localScale = textBGScale;
